GetBarCode can only produce an upright picture: the bars always run along the width of the image. Labels for narrow shelf edges, tubes or tall stickers need the code standing on its side, and today every consumer has to decode the PNG, turn it and encode it again. Let callers ask for the barcode turned a quarter, in either direction, with the label turning along with the bars. Width and height should keep describing the upright barcode, so a turned image has its sides swapped. Calls that ask for no turning must produce the same picture as now.

GetBarCode sizes its bitmap as matrix.Width by barHeight + labelHeight and clears the canvas to white, after which everything is painted with x running along the bars. There is no input that affects orientation: the parameters are the text, the label switch, the font size and the two dimensions. Swapping width and height by the caller does not help either, because the matrix is encoded along width. That only gives a short, tall-barred code, and the comment above the encode call says the matrix is at least width wide, so a narrow width may not even be honoured.

The bytes are returned as a finished PNG typed as object, so anyone wanting a sideways code has to decode and re-encode it. The sensible place to turn it is here, before encoding, while a canvas is still at hand. I can set the canvas transform once, right after the white clear, and let the drawing that follows keep its upright coordinates. The alternative is to write a second branch that draws horizontal stripes and a rotated label, which doubles the drawing logic and invites the two to drift apart. Rendering upright and copying into a second bitmap also works, but it needs an extra surface for no gain.

For the input I prefer a small enum, Rotation, with None, Clockwise and CounterClockwise, over a number of degrees. Arbitrary angles would need a larger bounding box and would blur the bar edges, and a scanner gains nothing from them. An integer would also oblige me to decide what 45 means. The enum goes into Models beside PostData. I do not add a field to PostData itself: whatever receives that request would probably have to forward it as well, and a posted value that is silently ignored is worse than none.

The arithmetic is short. For a clockwise turn, translating by the drawing height and rotating by 90 degrees sends an upright point (x, y) to (height - y, x), so the top edge lands on the right. For the opposite turn, translating down by the drawing width and rotating by -90 sends it to (y, width - x), so the top edge lands on the left. These are whole-pixel offsets and quarter turns, so bar edges still fall on pixel boundaries. The bitmap must be allocated with its sides swapped in both cases, otherwise part of the code is cut off.

Take a matrix 250 wide, barHeight 100 and no label. The present lines always give a 250 by 100 image. With None the new lines give 250 by 100 again, and the helper leaves the transform alone; with Clockwise they give 100 by 250, and the upright corner (0, 0) maps to (100, 0). With a label at fontSize 20, labelHeight is 28; if barHeight is 72, the drawing height is again 100 and a clockwise label strip occupies the leftmost 28 columns.

Two edge cases matter. When the text needs a matrix wider than the requested width, the extra length shows up as image height once turned, so the swap has to use matrix.Width rather than the width argument. And an enum value outside the three names should behave as None; I therefore test for the two turning values explicitly instead of comparing with None, so that the size and the transform always agree.

The new parameter comes last and is optional, so ordinary source calls still compile, though assemblies built against the old signature need a rebuild, and any use by reflection or as a delegate still has to be checked. The summary has to say that width and height refer to the upright code. Tests should pin the decoded size for all three values, compare turned pixels with the upright image through the two mappings, with and without a label, and check that omitting the argument matches None.

@@ -8,6 +8,16 @@
     {
         public class Models
         {
+            /// <summary>
+            /// Quarter turn applied to the finished barcode, label included.
+            /// </summary>
+            public enum Rotation
+            {
+                None = 0,
+                Clockwise = 1,
+                CounterClockwise = 2
+            }
+
             public class PostData
             {
                 public string txt { get; set; }
@@ -21,8 +31,11 @@
         /// <summary>
         /// Encodes txt as Code128, black on white, at width by height pixels, and returns PNG bytes
         /// typed as object. isSimple adds txt as a label under the bars, in fontSize pixels.
+        /// rotation turns the whole picture; width and height always describe the upright barcode,
+        /// so a turned image comes out with its sides swapped.
         /// </summary>
-        public static object GetBarCode(string txt, bool isSimple = false, float fontSize = 0f, int width=250, int height=100)
+        public static object GetBarCode(string txt, bool isSimple = false, float fontSize = 0f, int width=250, int height=100,
+            Models.Rotation rotation = Models.Rotation.None)
         {
             bool showLabel = isSimple && fontSize > 0;
             int labelHeight = showLabel ? (int)Math.Ceiling(fontSize * 1.4f) : 0;
@@ -31,10 +44,16 @@
             // ZXing draws the bars (with its quiet zone) as a matrix at least width wide.
             var matrix = new ZXing.OneD.Code128Writer().encode(txt, ZXing.BarcodeFormat.CODE_128, width, barHeight);
 
-            using (var bitmap = new SKBitmap(matrix.Width, barHeight + labelHeight))
+            int drawHeight = barHeight + labelHeight;
+            bool sideways = rotation == Models.Rotation.Clockwise || rotation == Models.Rotation.CounterClockwise;
+            int imageWidth = sideways ? drawHeight : matrix.Width;
+            int imageHeight = sideways ? matrix.Width : drawHeight;
+
+            using (var bitmap = new SKBitmap(imageWidth, imageHeight))
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.White);
+                ApplyRotation(canvas, rotation, matrix.Width, drawHeight);
                 using (var bar = new SKPaint { Color = SKColors.Black, IsAntialias = false })
                 {
                     for (int x = 0; x < matrix.Width; x++)
@@ -62,5 +81,22 @@
                 }
             }
         }
+
+        // Lets the upright drawing, width by height, be painted unchanged onto a turned image.
+        private static void ApplyRotation(SKCanvas canvas, Models.Rotation rotation, int width, int height)
+        {
+            if (rotation == Models.Rotation.Clockwise)
+            {
+                // The top edge of the drawing lands on the right side of the image.
+                canvas.Translate(height, 0);
+                canvas.RotateDegrees(90);
+            }
+            else if (rotation == Models.Rotation.CounterClockwise)
+            {
+                // The top edge of the drawing lands on the left side of the image.
+                canvas.Translate(0, width);
+                canvas.RotateDegrees(-90);
+            }
+        }
     }
 }
